The PC is always brought out of sleep five minutes before a queued recording, and nothing can ask for more. On a machine whose tuner or network takes longer to settle, that can cost the opening of the show. Let a caller choose the wake margin when planning the wake. The "starting soon" check must accept the same choice, so a PC woken earlier still counts as having a show coming and isn't free to sleep again. Nonsensical margins should be held to a sensible range. Callers that give no margin must get exactly what they get today.

WakePlan.Next finds the next recordable start and subtracts WakePlan.Lead, a fixed five minutes. Neither its parameters nor anything beside that constant gives a caller a say in the matter. The comment on Lead says five minutes is early enough even from a cold suspend, which is a fair default but still a guess about hardware. A machine whose tuner enumerates slowly, or whose network comes back late, has no way to ask for more.

The obvious move is to let Next take a margin and stop there. That is not enough, because the wake is only half of the behaviour. StartingSoon.Any opens its window StartingSoon.Lead before the start, ten minutes, and AppModel feeds that answer into PowerWants.KeepAwake. So the starting-soon window is what holds the PC up between the wake and the first recorded second.

With five and ten minutes, the two constants fit together: the window is already open for five minutes when the wake timer fires. With a margin of fifteen minutes they no longer fit. The PC would come up, the starting-soon check would say no for about five more minutes, and the system would be free to doze off again in between. A longer margin that ends in a second sleep is worse than no option at all, so both rules have to learn about the margin together.

Take a queue with one recordable show at 19:00, asked about at 18:00. Under the present lines Next gives 18:55, and Any first turns true at 18:50. If a caller simply subtracted fifteen minutes by itself and woke the PC at 18:45, starting would be fifteen minutes there, the comparison with Lead would fail, and Any would return false.

Under the new lines, Next with a fifteen-minute margin gives 18:45. Any with the same margin uses a window of twenty minutes, so it is true from 18:40 onwards and has been open for five minutes when the timer fires. Without a margin, the answers remain 18:55 and 18:50, because a missing value resolves to the existing constants.

I keep that five-minute head start on purpose. Making the window exactly equal to the margin would work on paper, since the comparison is inclusive, but a wake that lands a few seconds early would fall just outside it. WindowFor therefore adds to StartingSoon.Lead whatever the margin has beyond WakePlan.Lead, which preserves the present distance between the two for every longer margin.

A shorter margin should not shrink the window. StartingSoon.Lead matches the period in which the row itself says "Starting soon", and a person who wants a two-minute wake margin has not asked for that wording to change. So WindowFor only ever stretches, and for any margin of five minutes or less it returns the ten minutes that apply now. The close of the window, governed by Grace, is measured after the start and has no reason to move either.

There is a tension with the class comment, which promises that the badge and the Home page copy never disagree. If the window were stretched for everyone, the flag could be true while the row stays silent. Because the margin is an optional argument to Any, a caller that only words the badge leaves it out and gets the row's window, while the power decision passes it. I spell this out in the comment, since it is the one thing a caller could plausibly get wrong.

The value needs bounds, because it will probably come from a setting. Zero or a negative margin would put the wake at or after the start, which defeats the purpose. A very large one would hold a laptop awake for hours on account of a single evening show. I hold it between one minute and thirty: one minute matches the floor that Next already uses when a show is nearly due, and thirty is generous for any tuner while still being a bounded cost.

I clamp instead of throwing. These are pure rules that are consulted repeatedly, and an exception out of a wake calculation would mean no wake at all, hence a missed recording, over a bad number in a preference. A caller asking for two hours gets thirty minutes: for the 19:00 show that means a wake at 18:30 and a window that opens at 18:25. A caller asking for zero gets one minute, so 18:59. Margin is public, and so are the two limits, so that whatever offers the choice can present the range that is actually honored.

The parameter is a nullable TimeSpan, for a plain language reason: Lead is a static readonly field, not a compile-time constant, so it cannot serve as a default argument. Null meaning "the usual margin" also reads well at the call site. Placing it last and making it optional means that the three-argument calls in AppModel and the rule tests keep compiling and keep their results.

I considered making Lead itself settable, which would leave the signatures alone. That would turn a set of pure functions into ones that depend on shared state, and tests could then affect each other. Passing the value in follows the way now and recordsHere are already handed over. I also considered capping the margin below ten minutes so that the window would never need to move, but that would offer under five extra minutes, and a slow machine is exactly the one that may need more.

The floor in Next still behaves sensibly with a longer margin. For a show at 18:10 asked about at 18:00 with fifteen minutes, the subtraction gives 17:55, which has passed, so the result is 18:01, as it would be for any show already inside its margin. The comments on Lead, Grace and Next mention the fixed margin or the constant, so they need rewording. The setting itself, and passing it from AppModel to both rules, is separate work that still has to be wired up.

Tests should pin the pairing more than the arithmetic. For several margins, including both limits and values beyond them, the starting-soon check has to be true at the very moment Next returns, given the same margin. Beside that I would fix the 18:45 and 18:40 figures, the clamped 18:30 and 18:59, a two-minute margin that leaves the window at ten minutes, and a call without a margin at 18:45 that still answers false.

@@ -57,32 +57,57 @@
 /// The same window the row itself says "Starting soon" inside — this flag
 /// feeds the row badge and the Home page's next-up copy so the two never
 /// disagree about when a queued show counts as starting soon.
+///
+/// The same answer also holds the PC awake between an early wake and the
+/// show, so the window has to be open before the wake timer fires. A
+/// caller that plans its wakes with its own margin passes that margin here
+/// too when deciding about power; a caller that only words the badge
+/// leaves it out and gets the row's window.
 /// </summary>
 public static class StartingSoon
 {
     /// <summary>Longer than <see cref="WakePlan.Lead"/>: being
     /// merely eligible to record isn't reason enough to interrupt someone's
     /// session, so nothing appears the instant the PC is woken early — only
-    /// once the program is actually conceivable. See WakePlan.</summary>
+    /// once the program is actually conceivable. See WakePlan. This is also
+    /// the shortest the window gets: <see cref="WindowFor"/> stretches it
+    /// for a longer wake margin and never shrinks it.</summary>
     public static readonly TimeSpan Lead = TimeSpan.FromMinutes(10);
 
     /// <summary>Covers a recording that's slightly late starting, and the
-    /// five-minute wake margin, so the indicator doesn't blink off the
-    /// moment the PC is already up but the program hasn't begun.</summary>
+    /// wake margin (five minutes unless the caller picks another), so the
+    /// indicator doesn't blink off the moment the PC is already up but the
+    /// program hasn't begun.</summary>
     public static readonly TimeSpan Grace = TimeSpan.FromMinutes(10);
 
+    /// <summary>How far ahead of the start the window opens for a given
+    /// wake margin. The usual margin gives <see cref="Lead"/>. A longer one
+    /// moves the opening earlier by the same amount, so the window keeps
+    /// its head start over the wake timer and a PC woken early isn't left
+    /// free to doze off again before the show.</summary>
+    public static TimeSpan WindowFor(TimeSpan? wakeLead)
+    {
+        var extra = WakePlan.Margin(wakeLead) - WakePlan.Lead;
+        return extra > TimeSpan.Zero ? Lead + extra : Lead;
+    }
+
+    /// <summary>Whether any recordable item is inside the window right now.
+    /// <paramref name="wakeLead"/> is the margin handed to
+    /// <see cref="WakePlan.Next"/>; null means the usual one.</summary>
     public static bool Any(
         IEnumerable<QueueItem> items,
         DateTimeOffset now,
-        Func<ServiceId, bool> recordsHere)
-    {
+        Func<ServiceId, bool> recordsHere,
+        TimeSpan? wakeLead = null)
+    {
+        var window = WindowFor(wakeLead);
         return items.Any(item =>
         {
             if (item.StartsAt is not { } raw) return false;
             if (Words.ParseDate(raw) is not { } start) return false;
             if (!recordsHere(item.Service)) return false;
             var starting = start - now;
-            if (starting <= Lead && now - start <= Grace) return true;
+            if (starting <= window && now - start <= Grace) return true;
             return false;
         });
     }
@@ -96,18 +121,45 @@
 /// </summary>
 public static class WakePlan
 {
-    /// <summary>Up this far ahead of a queued show's start — early enough
-    /// that the PC is awake and recording by the time it begins, even
-    /// waking from a cold suspend.</summary>
+    /// <summary>The usual margin: up this far ahead of a queued show's
+    /// start — early enough that the PC is awake and recording by the time
+    /// it begins, even waking from a cold suspend. A machine that needs
+    /// longer (a slow tuner, a network that comes back late) asks
+    /// <see cref="Next"/> for its own margin.</summary>
     public static readonly TimeSpan Lead = TimeSpan.FromMinutes(5);
 
-    /// <summary>When the next recordable queue item starts (minus
-    /// <see cref="Lead"/>, with a floor so an item due any moment just
-    /// means "shortly"), or null when nothing recordable is queued.</summary>
+    /// <summary>The shortest margin honored, the same minute
+    /// <see cref="Next"/> falls back on for an item due any moment. Zero or
+    /// less would wake the PC at or after the start.</summary>
+    public static readonly TimeSpan MinLead = TimeSpan.FromMinutes(1);
+
+    /// <summary>The longest margin honored. The PC is held awake for the
+    /// whole of it, so it stays a bounded cost on a laptop's battery.</summary>
+    public static readonly TimeSpan MaxLead = TimeSpan.FromMinutes(30);
+
+    /// <summary>The margin actually used for what a caller asked for:
+    /// <see cref="Lead"/> when it didn't ask, otherwise its choice held
+    /// between <see cref="MinLead"/> and <see cref="MaxLead"/>. Out of
+    /// range is clamped, not refused — a bad preference must not cost
+    /// someone the recording.</summary>
+    public static TimeSpan Margin(TimeSpan? lead)
+    {
+        if (lead is not { } asked) return Lead;
+        if (asked < MinLead) return MinLead;
+        return asked > MaxLead ? MaxLead : asked;
+    }
+
+    /// <summary>When the next recordable queue item starts (minus the
+    /// <see cref="Margin"/> for <paramref name="lead"/>, with a floor so an
+    /// item due any moment just means "shortly"), or null when nothing
+    /// recordable is queued. Pass the same margin to
+    /// <see cref="StartingSoon.Any"/> when deciding whether to stay
+    /// awake.</summary>
     public static DateTimeOffset? Next(
         IEnumerable<QueueItem> items,
         DateTimeOffset now,
-        Func<ServiceId, bool> recordsHere)
+        Func<ServiceId, bool> recordsHere,
+        TimeSpan? lead = null)
     {
         DateTimeOffset? best = null;
         foreach (var item in items)
@@ -118,7 +170,7 @@
             if (best is not { } b || start < b) best = start;
         }
         if (best is not { } nextStart) return null;
-        var wake = nextStart - Lead;
+        var wake = nextStart - Margin(lead);
         return wake > now ? wake : now.AddMinutes(1);
     }
 }
